Two facts, AudioDevices and DefaultsSetTheMuteStatesAConferenceStartsWith, change audio and video state that outlives each test instance: the default output device, speaker and microphone mute, and the mic, speaker and camera enabled-by-default flags. Each one puts that state back only in its last lines. If an assertion fails before then, the changes leak into whatever fact runs next, and that fact can then fail for an unrelated reason. The fixture itself should put the state back when each instance is disposed, whether the fact passed or failed. A fact should check that this restore really works.

The SDK's controllers are reached through static members of FenvaNor, aliased as Sdk. Every BindingTests instance therefore shares the same AudioDeviceController and VideoDeviceController. The header comment relies on this, and so do the facts that change them. Today the constructor only initialises, attaches the listener and starts, and Dispose only detaches the listener and stops. Neither touches the controllers.

Cleanup is left to the facts. AudioDevices saves the old default device in a local named speaker. At the very end it assigns that device back and calls MuteSpeaker (false) and MuteMicrophone (false). DefaultsSetTheMuteStatesAConferenceStartsWith ends by switching the three defaults back on. Both are plain statements after the assertions, so an xUnit assertion that throws skips them. If the speaker-mute wait in AudioDevices times out, for example, the speaker stays muted. The next fact that waits for "audio state False False Speaker Speaker,Earpiece,Headset" then never sees it. If the conference-start assertions in the defaults fact fail, the next conference begins with the camera and microphone muted. The resulting failures point at the wrong fact.

The fix belongs in the fixture, because xUnit calls Dispose whether or not the fact threw. I want the constructor to record what it finds once start has completed: the default audio device and the three enabled-by-default flags. Dispose then puts them back. Recording in the constructor, not restoring to hard-coded values, means the fixture returns whatever the binding began with. The only exception is mute. The file shows no getter for the speaker mute, so I return both speaker and microphone to unmuted. AudioDevices already documents that as the starting state, since its first audio state line carries both flags as False.

I considered wrapping each of the two facts' bodies in try/finally instead. That keeps the cleanup next to the code that makes the changes, but it has to be repeated for every future fact that touches a controller, and each author has to remember it. One restore in the fixture covers every fact, including ones not yet written. The manual restore lines in the two facts then become redundant. I drop them and change their comments to say that Dispose does the work. This loosens no check, because those lines were cleanup, not assertions. The local speaker in AudioDevices existed only to hold the old default, so it goes too.

Order in Dispose matters. The SDK has to still be running while the controllers are reset, so the restore runs before adapter.Stop. Stop sits in a finally so that a restore that throws still stops the adapter, and the next instance does not find a started SDK. The listener is still detached first, as today. The restore lines reach nobody, and nothing in Dispose depends on them.

Inside the restore I assign the default device back before unmuting. It is not clear whether setting DefaultAudioDevice also moves the current device. Putting the device back first means the mute updates that follow report on the device the fixture started with, whichever way that goes. The three default flags come last, since they only shape how the next conference starts.

I keep the restore in its own private method rather than inline in Dispose, so that a fact can call it directly and watch its effect while the listener is still attached. Otherwise the restore could only be observed after the instance is gone, which no fact can do.

The new fact works with no login, like AudioDevices. It first requests the audio state and waits for "audio state False False Speaker Speaker,Earpiece,Headset", which fills listener.Outputs. It then mutes the speaker and waits for "audio update True False Speaker", and mutes the microphone and waits for "audio update True True Speaker". These lines follow the wording AudioDevices shows for the earpiece. The mutes come before setting the default device to Outputs [1], so the current device in those lines is still Speaker. Next it switches off the three defaults and calls the restore.

After the restore, unmuting the speaker should report "audio update False True Speaker" and unmuting the microphone "audio update False False Speaker". The fact waits for the second. No earlier line in the fact matches it, so the wait cannot succeed on stale output. The fact then asserts that IsMicrophoneMuted is false, that DefaultAudioDevice is named Speaker again, and that all three defaults are true. That last assertion matches what the defaults fact asserts at its own start.

Dispose runs the restore once more after this fact, so the fact also calls it a second time and checks that the default device is still Speaker. That shows repeating the restore is harmless. It matters because every fact that already restored by hand, or changed nothing, now goes through the same restore in Dispose.

One case to weigh is a fact that leaves the state dirty when Dispose itself fails, for instance if Stop throws after the restore. The restore has already run by then. A failure inside the restore still stops the adapter, and the next constructor records whatever state it finds. That is no worse than today. The camera mute is also left alone: the defaults fact unmutes it inside its own conference, and restoring the default camera flag is what decides how the next conference starts.

The class summary at the top says Dispose detaches the listener and then stops, which becomes false, so I extend that sentence. A short summary goes on the recorded fields, explaining why they exist: the controllers outlive each instance. Nothing outside the test class changes. The fixture gains private state and a private method, and the public Listener and the facts' names stay as they are.

@@ -2,7 +2,8 @@
  * Exercises the Android binding's own managers and controllers, reached through FenvaNor's static
  * members under the alias Sdk, rather than the adapter's commands. Before any fact runs, each
  * instance calls Init, builds a FenvaNorAndroid, attaches its Listener to ListenersManager and
- * starts on a host of its own. Dispose detaches the listener and then stops. The Listener turns
+ * starts on a host of its own. Dispose detaches the listener, puts back the audio and video
+ * defaults it found at start, and then stops, even when the fact failed. The Listener turns
  * every callback into a text line in Events. Facts check the binding by waiting for, testing or
  * reading the last of those lines, while Remote clients act as the other users on the same host.
  */
@@ -40,6 +41,12 @@
         readonly FenvaNorAndroid adapter;
         readonly Listener listener = new Listener ();
         readonly Events events;
+        /// <summary>
+        /// The shared controller state found at start, which Dispose puts back even when a fact
+        /// fails part way, since the controllers outlive each instance.
+        /// </summary>
+        readonly AudioDeviceInfo defaultDevice;
+        readonly bool micByDefault, speakerByDefault, cameraByDefault;
 
         public BindingTests ()
         {
@@ -51,12 +58,37 @@
             ListenersManager.Instance.Attach (listener);
             adapter.Start ($"[\"{host}:4307\"]");
             events.Wait ($"status True {host} 4307");
+            var audio = Sdk.AudioDeviceController;
+            defaultDevice = audio.DefaultAudioDevice;
+            micByDefault = audio.IsMicEnabledByDefault;
+            speakerByDefault = audio.IsSpeakerEnabledByDefault;
+            cameraByDefault = Sdk.VideoDeviceController.IsCameraEnabledByDefault;
         }
 
         public void Dispose ()
         {
             ListenersManager.Instance.Detach (listener);
-            adapter.Stop ();
+            try {
+                RestoreSharedState ();
+            } finally {
+                adapter.Stop ();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the default device and the three enabled defaults found at start, and
+        /// unmutes speaker and microphone, the state AudioDevices finds before changing anything.
+        /// The device goes first, so the mute updates name the device the instance began with.
+        /// </summary>
+        void RestoreSharedState ()
+        {
+            var audio = Sdk.AudioDeviceController;
+            audio.DefaultAudioDevice = defaultDevice;
+            audio.MuteSpeaker (false);
+            audio.MuteMicrophone (false);
+            audio.SetDefaultMicEnabled (micByDefault);
+            audio.SetDefaultSpeakerEnabled (speakerByDefault);
+            Sdk.VideoDeviceController.SetDefaultCameraEnabled (cameraByDefault);
         }
 
         void Login ()
@@ -203,14 +235,10 @@
             audio.MuteMicrophone (true);
             events.Wait ("audio update True True Earpiece");
             Assert.True (audio.IsMicrophoneMuted);
-            var speaker = audio.DefaultAudioDevice;
             audio.DefaultAudioDevice = earpiece;
             Assert.Equal ("Earpiece", audio.DefaultAudioDevice.DeviceName);
-            // Puts back the default device and unmutes, since the controllers are reached through
-            // static members; later facts then find the state this one began with.
-            audio.DefaultAudioDevice = speaker;
-            audio.MuteSpeaker (false);
-            audio.MuteMicrophone (false);
+            // Dispose puts back the default device and unmutes, since the controllers are reached
+            // through static members; later facts then find the state this one began with.
         }
 
         [Fact]
@@ -237,10 +265,36 @@
             video.MuteCamera (false);
             events.Wait ("video True");
             Assert.False (video.IsCameraMuted);
-            // Restores the enabled defaults for the facts that follow.
-            audio.SetDefaultMicEnabled (true);
-            audio.SetDefaultSpeakerEnabled (true);
-            video.SetDefaultCameraEnabled (true);
+            // Dispose restores the enabled defaults for the facts that follow.
+        }
+
+        [Fact]
+        public void RestoringPutsBackTheStateFoundAtStart ()
+        {
+            var audio = Sdk.AudioDeviceController;
+            var video = Sdk.VideoDeviceController;
+            audio.RequestAudioState ();
+            events.Wait ("audio state False False Speaker Speaker,Earpiece,Headset");
+            // Changes every piece of shared state that Dispose is expected to put back. The mutes
+            // come before the default device changes, so their updates still name the speaker.
+            audio.MuteSpeaker (true);
+            events.Wait ("audio update True False Speaker");
+            audio.MuteMicrophone (true);
+            events.Wait ("audio update True True Speaker");
+            audio.DefaultAudioDevice = listener.Outputs [1];
+            audio.SetDefaultMicEnabled (false);
+            audio.SetDefaultSpeakerEnabled (false);
+            video.SetDefaultCameraEnabled (false);
+            RestoreSharedState ();
+            // The speaker is unmuted first and the microphone second, so the last update carries
+            // both flags false on the speaker again.
+            events.Wait ("audio update False False Speaker");
+            Assert.False (audio.IsMicrophoneMuted);
+            Assert.Equal ("Speaker", audio.DefaultAudioDevice.DeviceName);
+            Assert.True (audio.IsMicEnabledByDefault && audio.IsSpeakerEnabledByDefault && video.IsCameraEnabledByDefault);
+            // Restoring twice leaves the same state, as Dispose runs it once more after this fact.
+            RestoreSharedState ();
+            Assert.Equal ("Speaker", audio.DefaultAudioDevice.DeviceName);
         }
 
         [Fact]
